A label's preferred placement can end up naming no place along the edge, or no side of it. A caller that gives only a side, or only a place, gets an object whose other half is empty, so every question about that half is answered with no and the layout stages have nothing to go by. A half left open should read as the usual choice: the center of the edge, and on the edge. This should hold both when a placement is created and when either half is set later. Placements that name both halves must behave as before.

The placement object keeps two independent halves, one for the position along the edge and one for the side. GetInstance takes a single LabelPlacement value and splits it with AlongEdgeMask and OnSideOfEdgeMask, and the setters of PlaceAlongEdge and SideOfEdge apply the same masks. Masking is right for dropping foreign bits, but nothing looks at what remains. If the value has no bit under a mask, that half is stored as zero.

Zero is not a state the rest of the class can express. IsAtSource, IsAtCenter and IsAtTarget each test one bit of placeAlongEdge, so with an empty half all three are false: the label is at no place at all. IsOnEdge and IsRightOfEdge work the same way on sideOfEdge. A chain of such questions then falls through to whatever happens to be its last branch, and that branch was probably written for a real placement and not for a missing one.

This is easy to reach with input that looks reasonable. LabelLayoutInfo hands the value of its property straight to GetInstance, so anyone who writes only LeftOfEdge because they care only about the side gets an empty place. I don't regard that as a programming error worth stopping a layout for. It is a partial preference, and the part left open needs a sensible reading.

Take GetInstance(LabelPlacement.LeftOfEdge). Today the side half is LeftOfEdge and the along-edge half is zero, so PlaceAlongEdge returns zero and IsAtCenter is false, as are its two siblings. With the new rule the side half is still LeftOfEdge, PlaceAlongEdge returns AtCenter and IsAtCenter is true. The mirror case is GetInstance(LabelPlacement.AtTarget): today SideOfEdge is zero and IsOnEdge is false; afterwards SideOfEdge is OnEdge, IsOnEdge is true, and the place is still AtTarget.

I choose center and on the edge because they are the neutral members of the two groups: neither favours one end of the edge nor one side of it. On the edge also survives mirroring without turning into something else, which matters since PartitionOrientationLayouter asks about the right side when it builds a mirrored copy. I keep both choices as two named constants, so that the decision is stated once.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The orientation placer assigns SideOfEdge from a computed sbyte cast to LabelPlacement, and whether that computation can ever give zero still has to be checked. If it can, an exception would turn a slightly vague layout into a failed one. A default gives such a caller a usable side and asks nothing new of it.

Another option is to fill an empty half with its whole mask, meaning anywhere. That sounds faithful to having no preference, but it makes every question of that half answer yes, and the outcome then depends on which one a caller asks first. PlacementLabel also casts PlaceAlongEdge to an sbyte, probably to compare it with single placements, and a full mask would serve it badly. One definite bit is easier on all of them.

For the setters there is a third possibility, which is to ignore an empty value and keep the old one. I don't want that, because the result of an assignment would depend on what was stored earlier. If a placement is at the target and someone assigns PlaceAlongEdge a value with only side bits, the setter today stores zero; with the new rule it stores AtCenter, whatever was there before. The same assignment always gives the same answer.

The rule belongs in one helper per half, each doing both the masking and the fallback. The private constructor uses them, so GetInstance can pass its value for both halves and leave the splitting there, and the two setters call the same helpers. The copy constructor probably chains to that private constructor as well, which is harmless: a half that has already been settled has at least one bit under its mask and comes through unchanged.

The test for emptiness must be on the masked value, not on the three named places. AlongEdgeMask may admit bits beyond source, center and target, and a value that carries only such a bit is not empty. Comparing the masked bits with zero leaves it as it is. Combinations also stay whole: AtSource together with AtTarget is still both, and the center is not added to it.

Stray bits need the same care. A value of zero and a value made only of bits outside both masks should be treated alike, and they are, because the comparison comes after the masking. Both give AtCenter and OnEdge through GetInstance. Testing the raw argument would catch only the first of them.

What a caller can notice is limited to halves that used to be empty: PlaceAlongEdge and SideOfEdge no longer return zero, and IsAtCenter or IsOnEdge becomes true there. Code that reads zero as a signal for no preference would lose it; I consider that unlikely, but it is worth a look through the readers of the two properties. No signature changes, and nothing new is thrown. The comments on the affected members should state the fallback, since it is otherwise a surprise to whoever reads a value back.

Tests should pin down GetInstance with only a side, with only a place and with zero, checking the returned bits as well as the yes-or-no properties. They should assign each setter a value belonging entirely to the other half, starting from a non-default placement, to show that the result is the default and not the previous value. A full value such as AtSource with RightOfEdge, and a combination of two places, should come back exactly as given. A copy of a filled-in placement should report the same two halves as its source.

@@ -6,8 +6,18 @@
 	/// bits. Written from its callers (the label layout info and the orientation stage, which mirrors the side);
 	/// the files named EdgeLabelPlacement hold an enum of another version.
 	/// </summary>
+	/// <remarks>
+	/// Neither half is ever empty: a placement that names no place along the edge is at the center of it,
+	/// and one that names no side is on the edge.
+	/// </remarks>
 	public class EdgeLabelPlacement
 	{
+		/// <summary>The place of a label whose placement names none along the edge.</summary>
+		private const LabelPlacement DefaultPlaceAlongEdge = LabelPlacement.AtCenter;
+
+		/// <summary>The side of a label whose placement names none.</summary>
+		private const LabelPlacement DefaultSideOfEdge = LabelPlacement.OnEdge;
+
 		private LabelPlacement placeAlongEdge;
 		private LabelPlacement sideOfEdge;
 		private OrientationMode sideReference = OrientationMode.RelativeToEdgeFlow;
@@ -15,10 +25,11 @@
 		private RotationDirection angleRotationOnRightSide = RotationDirection.Clockwise;
 		private OverlapMode angleOffsetOnRightSide = OverlapMode.None;
 
+		/// <summary>Takes from each argument only the bits of its own half, with the default for a half without any.</summary>
 		private EdgeLabelPlacement(LabelPlacement placeAlongEdge, LabelPlacement sideOfEdge)
 		{
-			this.placeAlongEdge = placeAlongEdge;
-			this.sideOfEdge = sideOfEdge;
+			this.placeAlongEdge = GetAlongEdgeBits(placeAlongEdge);
+			this.sideOfEdge = GetSideBits(sideOfEdge);
 		}
 
 		/// <summary>A copy of the given placement, which may then be changed on its own.</summary>
@@ -30,16 +41,23 @@
 			angleOffsetOnRightSide = other.angleOffsetOnRightSide;
 		}
 
-		/// <summary>The placement of the given bits, split into the along-edge and the side bits.</summary>
+		/// <summary>
+		/// The placement of the given bits, split into the along-edge and the side bits. The bits may name only
+		/// one of the two: without an along-edge bit the label is at the center, without a side bit on the edge.
+		/// </summary>
 		public static EdgeLabelPlacement GetInstance(LabelPlacement placement)
 		{
-			return new EdgeLabelPlacement(placement & LabelPlacement.AlongEdgeMask, placement & LabelPlacement.OnSideOfEdgeMask);
+			return new EdgeLabelPlacement(placement, placement);
 		}
 
+		/// <summary>
+		/// The along-edge bits, never empty. Setting a value without any of them puts the label at the center,
+		/// whatever its place was before.
+		/// </summary>
 		public virtual LabelPlacement PlaceAlongEdge
 		{
 			get { return placeAlongEdge; }
-			set { placeAlongEdge = value & LabelPlacement.AlongEdgeMask; }
+			set { placeAlongEdge = GetAlongEdgeBits(value); }
 		}
 
 		/// <summary>How the side is read (relative to the edge's flow by default); the edge label orientation placer reads and sets it.</summary>
@@ -100,15 +118,20 @@
 			get { return (placeAlongEdge & LabelPlacement.AtSource) != 0; }
 		}
 
+		/// <summary>Whether the label may be at the center; also true if no place along the edge was named.</summary>
 		public virtual bool IsAtCenter
 		{
 			get { return (placeAlongEdge & LabelPlacement.AtCenter) != 0; }
 		}
 
+		/// <summary>
+		/// The side bits, never empty. Setting a value without any of them puts the label on the edge,
+		/// whatever its side was before.
+		/// </summary>
 		public virtual LabelPlacement SideOfEdge
 		{
 			get { return sideOfEdge; }
-			set { sideOfEdge = value & LabelPlacement.OnSideOfEdgeMask; }
+			set { sideOfEdge = GetSideBits(value); }
 		}
 
 		public virtual bool IsAtTarget
@@ -116,6 +139,7 @@
 			get { return (placeAlongEdge & LabelPlacement.AtTarget) != 0; }
 		}
 
+		/// <summary>Whether the label may be on the edge; also true if no side was named.</summary>
 		public virtual bool IsOnEdge
 		{
 			get { return (sideOfEdge & LabelPlacement.OnEdge) != 0; }
@@ -130,5 +154,35 @@
 		{
 			get { return (sideOfEdge & LabelPlacement.RightOfEdge) != 0; }
 		}
+
+		/// <summary>
+		/// The along-edge bits of the given placement, or the default place if it has none.
+		/// A combination of several places stays as it is.
+		/// </summary>
+		private static LabelPlacement GetAlongEdgeBits(LabelPlacement placement)
+		{
+			LabelPlacement bits = placement & LabelPlacement.AlongEdgeMask;
+			if (bits == 0)
+			{
+				// An empty half would be neither at the source nor at the center nor at the target.
+				return DefaultPlaceAlongEdge;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// The side bits of the given placement, or the default side if it has none.
+		/// A combination of several sides stays as it is.
+		/// </summary>
+		private static LabelPlacement GetSideBits(LabelPlacement placement)
+		{
+			LabelPlacement bits = placement & LabelPlacement.OnSideOfEdgeMask;
+			if (bits == 0)
+			{
+				// An empty half would be neither on the edge nor left nor right of it.
+				return DefaultSideOfEdge;
+			}
+			return bits;
+		}
 	}
 }
